When a user renames a recipe group in the explorer tree, the text is taken exactly as typed. A space left at the end, or a tab or line break pasted in with the name, is checked as part of the name and then passed on to be applied. That leaves groups whose names look the same in the tree but are different strings.

Renaming should ignore white space before and after the typed name, both when the name is checked and when it is applied. Failure messages should quote the name that was really attempted. White space inside a name should stay as typed.

The rename text reaches two consumers unchanged. `GetIsRenameValid` passes `RenameTempText` straight to `RecipeGroup.ValidateGroupName`, and the end-of-rename code assigns the same `RenameTempText` to `recipeGroupViewModel.Name` before `ApplyCommand` executes. Neither step removes leading or trailing white space, so a stray space is treated as a deliberate part of the name. The user can hardly see such a character in a tree label, which makes it a poor thing to store or to complain about.

Take `"Station 4 "`, with one trailing space. Today `ValidateGroupName` receives all ten characters. If it accepts them, the view model's `Name` is also set to the ten-character string, and the group no longer matches a plain `"Station 4"` in an ordinary string comparison. If it rejects them, the user gets an error about a character that is practically invisible. I do not know which of the two the validator does and it still has to be checked, but neither outcome helps the user. With the change, both the validator and the view model receive the nine-character `"Station 4"`.

The important point is that both consumers see the same string. If I trimmed only when applying, the validator would judge a name that is never used, and it could reject one that would have been fine. If I trimmed only when validating, the untrimmed name would still be applied. So I put the rule into one private method, `GetNewGroupName`, and call it from both places. At the end of the rename I keep its result in a local variable, because the failure path needs the same value again.

An obvious alternative is to write the trimmed text back into `RenameTempText`. I decide against that, because validation probably runs while the user is still typing. Somebody typing `Station 4` passes through `Station ` on the way, and removing that space at once would make it awkward to type a name with a space in it. Leaving the typed text alone and deriving the name from it avoids this. I also leave inner white space untouched: `"Station  4"` with two inner spaces may be intended, and collapsing it would go beyond ignoring accidental characters at the ends.

`base.GetIsRenameValid()` still runs first and takes no argument, so it probably looks at the raw typed text. Anything it rejects therefore stays rejected, even where the trimmed name would pass. The reverse case needs a check: if the base class looks for duplicate names, `"Station 4 "` could pass there while a group named `"Station 4"` already exists. The apply step then probably refuses the duplicate, and an exception from it would reach the existing `catch` and its dialog. I want to confirm that by hand, since I cannot settle it from the rename code alone.

Text made only of white space changes as well. For `"   "` the validator receives three spaces today and will receive an empty string, which it most likely rejects as a missing name. A null text needs care, because calling `Trim` on it would throw where today null is simply handed to `ValidateGroupName`. The method therefore returns null for null, and the validator keeps deciding what that means. A group that already carries a trailing space also loses it the next time a rename on it is completed, which follows directly from the rule.

The failure path has to follow. Both the logged warning and `errorString` put `RenameTempText` between the quotes, so after the change they would report a name that was never attempted. For the first example the log text would contain `'Station 4 '` although `"Station 4"` was applied. Using the local variable in both strings corrects that, and the rest of the wording stays as it is. The header comment describes the validate-and-apply sequence, so it should mention the trimming too.

A test should pin down that `"Station 4 "` and `"\tStation 4\r\n"` both validate and apply as `"Station 4"`, and that `"Station  4"` keeps its two inner spaces. It should also check that white-space-only text gives the same validation result as an empty string, and that a null text does not throw inside `GetNewGroupName`. Finally, a failing apply should show a dialog that quotes the trimmed name.

@@ -2,7 +2,8 @@
  * Explorer tree node for a recipe group that supplies its icon, help topic and default Edit
  * action, and gates renaming on the group being registered. The default action opens the group's
  * editor, or shows an error if the group is not registered. A rename is first checked by the base
- * class and then by RecipeGroup.ValidateGroupName. A valid name is then applied through a
+ * class and then by RecipeGroup.ValidateGroupName, which gets the typed text without the white
+ * space around it. A valid name is then applied, trimmed in the same way, through a
  * temporary RecipeGroupViewModel's ApplyCommand. Apply failures are logged and shown in an error
  * dialog rather than rethrown.
  */
@@ -77,6 +78,22 @@
             DesignerShell.OpenEditor((IApplicationComponent)Subject, string.Empty);
         }
 
+        private string GetNewGroupName()
+        {
+            // White space before or after the typed text is nearly always a slip or a leftover from
+            // pasting, and it cannot be seen in the tree. White space inside the name is kept.
+            // RenameTempText itself is left alone, so a space typed between two words is not
+            // removed while the user is still typing.
+            var typedText = RenameTempText;
+            if (typedText == null)
+            {
+                // The validation decides what a missing text means.
+                return null;
+            }
+
+            return typedText.Trim();
+        }
+
         protected override bool GetIsRenameValid()
         {
             if (!base.GetIsRenameValid())
@@ -86,7 +103,8 @@
 
             // The base checks run first. On success RenameErrorMessage is reset to null so a
             // message from an earlier bad name does not linger.
-            var result = RecipeGroup.ValidateGroupName(RenameTempText);
+            // The name is validated in the trimmed form in which OnEndRename applies it.
+            var result = RecipeGroup.ValidateGroupName(GetNewGroupName());
             RenameErrorMessage = result != ValidationResult.Success ? result.ErrorMessage : null;
             return result == ValidationResult.Success;
         }
@@ -105,7 +123,11 @@
                 // The new name goes through the view model's ApplyCommand with this node's dialog
                 // service and undo manager, instead of being set on the model directly.
                 var recipeGroupViewModel = new RecipeGroupViewModel(recipeGroup, new NullNavigationService(), _dialogService, _undoManager);
-                recipeGroupViewModel.Name = RenameTempText;
+
+                // The trimmed name is kept in a local so that a failure below reports exactly the
+                // name that was attempted.
+                var newName = GetNewGroupName();
+                recipeGroupViewModel.Name = newName;
                 try
                 {
                     // Any exception from applying is caught here, logged as a warning and reported
@@ -114,8 +136,8 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.WarnException("Failed to rename the Recipeto '" + RenameTempText + "'." + System.Environment.NewLine + e.Message, e);
-                    var errorString = Cognex.Designer.Recipes.IDE.Properties.Resources.FailedToRenameTheRecipeTo + RenameTempText + "'." + System.Environment.NewLine + e.Message;
+                    _logger.WarnException("Failed to rename the Recipeto '" + newName + "'." + System.Environment.NewLine + e.Message, e);
+                    var errorString = Cognex.Designer.Recipes.IDE.Properties.Resources.FailedToRenameTheRecipeTo + newName + "'." + System.Environment.NewLine + e.Message;
                     _dialogService.ShowError(Cognex.Designer.Recipes.IDE.Properties.Resources.RenameFailed, errorString);
                 }
             }
